A panel can only make one sound: hiding either repeats the show sound or stays silent. Let designers optionally give a panel that does not shake its own sound for hiding, so that closing can sound different from opening. Panels already set up must sound as they do today.

The sound step in Animate knows a single clip, soundOnAnimationStart, and playSoundOnlyOnShow decides only whether a hide plays that clip too. With the flag on, a hide is silent; with it off, a hide sounds exactly like a show. No combination gives closing its own sound, though show is right there to tell the two directions apart.

I want an explicit switch, useHideSound, next to a second sound field, soundOnHide. Treating some value of soundOnHide as "not set" would save a field, but SoundTypes probably has no member meaning nothing, and a new field on an existing panel would start at whatever value comes first. A bool that starts false leaves every configured panel alone, including callers that simply run Animate(false) on a fade panel. useAnimationSound stays the master switch, so turning it off still silences both directions here.

The new setting has to win over playSoundOnlyOnShow on a hide; otherwise someone would fill in a hide sound and hear nothing until they found the other flag. So I check the hide case first and fold the old nesting into one condition, show || !playSoundOnlyOnShow. Take a hide with playSoundOnlyOnShow true: today it plays nothing, and with useHideSound off it still plays nothing, while with useHideSound on it plays soundOnHide. With playSoundOnlyOnShow false, a hide plays soundOnAnimationStart today and keeps doing so unless useHideSound is on. A show plays soundOnAnimationStart in every case.

Panels with useShakeAnimation on skip this step, because their sound comes from shakeAnimation. I leave that path alone and say so in the field's comment, since the shake sound belongs to the shake rather than to a direction. A test should pin the four combinations of show and playSoundOnlyOnShow with useHideSound off, then check that turning it on changes only the two hide cases, and that useAnimationSound off keeps a hide silent.

@@ -48,6 +48,13 @@
 
 	public bool useAnimationSound;
 	public UnpitchedSoundPlayer.SoundTypes soundOnAnimationStart;
+	/// <summary>
+	/// When set, a hide plays soundOnHide in place of soundOnAnimationStart, even if
+	/// playSoundOnlyOnShow is on. It needs useAnimationSound, and has no effect on panels that use
+	/// the shake animation.
+	/// </summary>
+	public bool useHideSound;
+	public UnpitchedSoundPlayer.SoundTypes soundOnHide;
 
 	/// <summary>
 	/// The first child of this transform; every activation targets it, so the panel needs at least
@@ -144,11 +151,9 @@
 		// When shaking is on, the sound is played by shakeAnimation instead, which keeps it from
 		// playing here as well.
 		if (!useShakeAnimation && useAnimationSound) {
-			if (playSoundOnlyOnShow) {
-				if (show) {
-					UnpitchedSoundPlayer.Instance.playSound(soundOnAnimationStart);
-				}
-			} else {
+			if (!show && useHideSound) {
+				UnpitchedSoundPlayer.Instance.playSound(soundOnHide);
+			} else if (show || !playSoundOnlyOnShow) {
 				UnpitchedSoundPlayer.Instance.playSound(soundOnAnimationStart);
 			}
 		}
